Slotting an artikul that is already in a slot leaves two entries for it in the player's slot storage. Activation then only ever reaches the earlier entry, and taking the artikul out removes one entry and leaves the other behind. Choosing a skin that a later skin slot already holds repeats it in the same way. An artikul should occupy at most one slot, taking it out should clear it completely, and records that already contain repeats should come right when loaded, keeping the earliest entry and its state. Slot events should fire as they do today.

Slot storage is a plain list, and AddSlot appends to it every time it is called. Nothing asks whether the artikul is already there; the comment above the method says as much and adds that SetActiveSlot then acts on the earlier slot. So a second call for the same artikul creates an entry whose state the call itself never sets. The requested state goes to the old entry, and the new one keeps whatever a fresh UserSlotData starts with, probably inactive.

The damage shows when the artikul is taken out. RemoveSlot looks up one slot by artikul id and removes just that object. With two entries, one survives, the skill cache is rebuilt, the record is saved and USER_SLOT_UNSET goes out, so subscribers hear that the artikul left its slot while storage still lists it. The cause is one missing rule: an artikul id may appear only once in the list.

A concrete case: artikul 7 is held as user artikul 31, and AddSlot(7, 31, true) runs twice. Under the present lines storage ends up with an active entry for 7 followed by an idle one. RemoveSlot(7, 31) then takes out the active entry and the idle one stays. Under the new lines the second call finds the existing entry and reuses it, storage holds one active entry for 7, and the removal leaves none.

In AddSlot I look the artikul up first and create a slot only when there is none. Either way the slot's userArtikulid is set to the item being slotted. If artikul 7 is slotted through item 31 and then through item 32, the single entry ends up pointing at 32. That is the same treatment SetActiveSkin already gives its slot, where both ids are overwritten with those of the chosen item, so I am not introducing a new convention.

I considered returning early when the artikul is already slotted, but that would swallow the isActive argument and the USER_SLOT_SET event. Today a repeated call still forwards isActive to SetActiveSlot and still dispatches USER_SLOT_SET, and somebody may rely on either. Keeping the tail of the method as it is means a repeated call has the same outward effect as before, including switching an active artikul off when isActive is false. Only the surplus entry goes away.

SetActiveSkin is the second way to get a repeat, and it never passes through the append once a skin slot exists. It rewrites the first skin slot to the chosen item and leaves the other skin slots alone. Take skin slots 40 and 41, both active, and a player who picks 41. The present lines turn the first slot into 41 and keep the second, giving 41 and 41. Both entries are active, so the same artikul is offered to the skill cache from two slots.

It gets worse if the player then picks 40 again: the first slot goes back to 40 and the second still holds 41, so an old choice keeps an active slot. With the new lines, picking 41 leaves one entry for 41, and picking 40 afterwards leaves one entry for 40. Slots holding a different skin from the chosen one are still left as they are; whether several skins may be slotted side by side is a separate question that I do not want to settle here.

Order matters in SetActiveSkin. The repeats have to go before SetActiveSlot runs, because that call is described as rebuilding skills and saving. Clearing them first means the rebuilt cache and the saved record both reflect the final list, with no extra save. The rewritten slot must also survive the clearing although it now carries the chosen artikul id, so the helper takes a slot to keep and compares against that object.

That gives one small helper, RemoveSlotsOfArtikul, which takes out every entry with a given artikul id except an optional one to keep. RemoveSlot calls it with nothing to keep, which empties storage of that artikul. It walks the list from the end so that removing by index never skips an element. It deliberately neither rebuilds the cache nor saves, since RemoveSlot and the loading path each have their own sequence for that.

RemoveSlot otherwise keeps its behaviour. When no slot matches, the present code removes nothing, yet still rebuilds the cache, saves and raises USER_SLOT_UNSET. The helper also does nothing in that situation and the rest of the method follows unchanged, so the event still goes out once per call, however many entries were taken out. I write that down in a comment because it is easy to assume otherwise.

Preventing new repeats does not help players whose saved record already has them. InitUser is the natural place for the clean-up, as it is where an older record gets its missing parts filled in. It has to happen after slotStorage is known to be non-null and before CreateUserSkillCache, otherwise the first cache would be built from the repeated entries. On a new player the list is empty and the step does nothing.

Which entry to keep deserves a thought. Activation has always gone to the earlier slot, so its state is the one last asked for. Given 7 inactive, 7 active and 9 active, I keep 7 inactive and 9 active. Merging the states so that any active entry wins would bring back an artikul that was switched off. The consequence is that skills fed only by such a leftover disappear on load, which is the correct outcome. Entries with artikul id 0 are skipped, because 0 is rejected as an id when slotting and says nothing about a repeat.

InitUser promises in its comment that nothing is saved there, and I keep that promise. The shorter list lives in CurrentUser and reaches storage with the next Save. If the game closes before then, the same clean-up simply runs again on the next load with the same result. The shape of the record does not change either. One limit remains: a single idle entry left by an earlier removal looks just like an artikul slotted as inactive, so it cannot be recognised and stays.

Tests should pin down the list itself as well as the events. Slotting the same artikul twice should give one entry carrying the latest item id and requested state, with USER_SLOT_SET raised each time. Removing it should leave no entry and raise USER_SLOT_UNSET once. Choosing a skin held by a later slot should leave one entry for it and leave a third, different skin untouched. Loading a record with repeats should keep the first of each artikul in the original order, and should leave entries with id 0 in place.

@@ -5,7 +5,8 @@
  * missing parts, applies patches and builds the skill cache. The skill cache merges stored skills
  * whose needs pass with skills from artikuls in active slots. It is rebuilt whenever a slot's
  * state is set, and add and remove events are computed against the previous cache. Level and
- * league are recomputed from exp and cups by stepping one at a time.
+ * league are recomputed from exp and cups by stepping one at a time. Slot storage holds at most
+ * one slot per artikul id; repeats found in an older record are dropped when it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -192,8 +193,9 @@
 
     /// <summary>
     /// Loads key 1 into CurrentUser and fills fields that an older saved record may lack: league 0
-    /// becomes 1, and null stats, tutorial, slot and skill containers get empty instances. Nothing
-    /// is saved here.
+    /// becomes 1, and null stats, tutorial, slot and skill containers get empty instances. Slots
+    /// that repeat an artikul id are dropped. Nothing is saved here, so these corrections reach
+    /// storage with the next Save.
     /// </summary>
     private void InitUser()
     {
@@ -222,6 +224,10 @@
             CurrentUser.skillStorage = new Dictionary<SkillId, SkillData>();
         }
         
+
+        // Must come before the skill cache is built: a repeated slot could feed its artikul in
+        // twice, or keep feeding it after the first slot was switched off.
+        RemoveRepeatedSlots();
 
         // InitCacheSkills runs before CreateUserSkillCache, which clears and refills the cached
         // dictionaries.
@@ -531,36 +537,74 @@
     }
 
     /// <summary>
-    /// Ids of 0 are rejected. The new slot is appended without a duplicate check; if the artikul is
-    /// already slotted, SetActiveSlot acts on the earlier slot. SetActiveSlot sets the state,
-    /// rebuilds skills and saves, so USER_SLOT_SET arrives after those events.
+    /// Ids of 0 are rejected. An artikul that is already slotted keeps its slot, which is pointed
+    /// at the given user item; otherwise a new slot is appended. In both cases SetActiveSlot sets
+    /// the state, rebuilds skills and saves, so USER_SLOT_SET arrives after those events.
     /// </summary>
     private void AddSlot(int artikulId, int userArtikulId, bool isActive=false)
     {
         if (artikulId == 0 || userArtikulId == 0) return;
         EventData data = new EventData(artikulId);
 
-        UserSlotData newSlot = new UserSlotData();
-        newSlot.artikulid = artikulId;
-        newSlot.userArtikulid = userArtikulId;
-        CurrentUser.slotStorage.Add(newSlot);
+        UserSlotData slot = GetUserSlotDataByArtikulId(artikulId);
+        if (slot == null)
+        {
+            slot = new UserSlotData();
+            slot.artikulid = artikulId;
+            CurrentUser.slotStorage.Add(slot);
+        }
+        slot.userArtikulid = userArtikulId;
 
         SetActiveSlot(artikulId, isActive);
 
         Dispatch(EventType.USER_SLOT_SET, data);
     }
 
+    /// <summary>
+    /// Leaves no slot with this artikul id behind. USER_SLOT_UNSET is raised once per call, however
+    /// many slots were taken out, and also when there was none.
+    /// </summary>
     private void RemoveSlot(int artikulId, int userArtikulId)
     {
         if (artikulId == 0 || userArtikulId == 0) return;
         EventData data = new EventData(artikulId);
 
-        UserSlotData slot = GetUserSlotDataByArtikulId(artikulId);
+        RemoveSlotsOfArtikul(artikulId);
         // The skill cache is rebuilt and the user saved, as when a slot is added.
-        CurrentUser.slotStorage.Remove(slot);
         CreateUserSkillCache();
         Save();
         Dispatch(EventType.USER_SLOT_UNSET, data);
+    }
+
+    /// <summary>
+    /// Takes every slot with this artikul id out of storage, except keepSlot when one is given.
+    /// Only the list changes here; rebuilding the skill cache and saving are left to the caller.
+    /// </summary>
+    private void RemoveSlotsOfArtikul(int artikulId, UserSlotData keepSlot = null)
+    {
+        // Backwards, so that removing by index does not skip the next slot.
+        for (int i = CurrentUser.slotStorage.Count - 1; i >= 0; i--)
+        {
+            UserSlotData slot = CurrentUser.slotStorage[i];
+            if (slot == keepSlot || slot.artikulid != artikulId) continue;
+            CurrentUser.slotStorage.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first slot of each artikul and drops the later ones. State changes have always
+    /// gone to the first slot, so its isActive is the one last asked for. Slots with artikul id 0
+    /// are left alone.
+    /// </summary>
+    private void RemoveRepeatedSlots()
+    {
+        // The slot at i is the first of its artikul, so only slots after i can be removed.
+        for (int i = 0; i < CurrentUser.slotStorage.Count; i++)
+        {
+            UserSlotData slot = CurrentUser.slotStorage[i];
+            if (slot.artikulid == 0) continue;
+            RemoveSlotsOfArtikul(slot.artikulid, slot);
+        }
     }
     #endregion
 
@@ -939,10 +983,12 @@
         UserArtikul ua = UserArtikulController.Get.GetUserArtikul(userArtikulId);
         if (ua == null || ua.amount == 0) return;
 
-        // Only the first skin slot is reused; any other skin slots are left as they are.
+        // Only the first skin slot is reused. A later slot that already holds the chosen skin is
+        // dropped, so the skin is not slotted twice; slots with other skins are left as they are.
         UserSlotData userSlot = skinSlots[0];
         userSlot.artikulid = ua.artikulId;
         userSlot.userArtikulid = ua.Id;
+        RemoveSlotsOfArtikul(ua.artikulId, userSlot);
 
         SetActiveSlot(ua.artikulId, true);
 
